After pressing Send, the only feedback is the status text, the response size, the response headers and the client log. Nothing says how long the request took, so slow endpoints or timeouts cannot be told apart from quick replies without an external tool. The result directives should also report the elapsed time of each run in whole milliseconds. This should hold for both client paths, and for failed runs as well.

DoWorkAsync does all its work on a pool thread. It resolves the certificate, optionally rewrites the script for KAZAS_SOAP and sends through either MeltetixHttpClient or MeltetixRestApi. Results collect in locals. At the end, a single Dispatcher.UIThread.InvokeAsync call writes them into the controls. The result directives editor gets any header directives, then a "#STATUS=...;" line, then Environment.NewLine, then HttpClientLog, which is empty on the web-client path. The method never measures time, so the user cannot see how long a call took.

The natural home for the timing is the result directives. The #STATUS= line is already there as a "#NAME=value;" directive, so a "#ELAPSED_MS=N;" line right after it fits the existing shape. It also lands in a place both send paths already share. I thought about putting the time into ResultSizeInfo, but that text has a fixed "x kB" form, and changing it would alter an existing display. Timing inside each client branch would also work, but it means duplicating the code in the MeltetixHttpClient and MeltetixRestApi branches. It would also miss the certificate lookup and the KAZAS_SOAP envelope building. One System.Diagnostics.Stopwatch started right after the "0 kB" / "200 - OK" defaults avoids both problems and covers everything up to the UI update. The file already fully qualifies System.Threading and System.Security types, so I qualify Stopwatch the same way and need no new using.

The stopwatch has to be read before the dispatcher call, not inside the lambda. Otherwise the time spent waiting for the UI thread would be counted as request time. So I stop it and copy ElapsedMilliseconds into a local just above "All control updates are marshalled…". All the catch blocks, including the ThreadAbortException one, sit above that point, so failed and stopped runs get a time too. The number is formatted with InvariantCulture, the same way the size figure is. The comment describing what follows the header directives has to mention the new line. The run path that calls DoWorkAsync with a dialog's cancellation token goes through the same method, so it probably gains the line as well, with nothing else to change there.

Take a successful HttpClient run with one response header. Today the directives read "#HEADERS_BEGIN;…#HEADERS_END;", newline, "#STATUS=200 - OK;", newline, then "#LOG_BEGIN;…#LOG_END;". Afterwards a "#ELAPSED_MS=N;" line plus newline sits between the status line and the log. On the web-client path the text used to end with "#STATUS=…;" and a newline. It now ends with "#ELAPSED_MS=N;" and a newline, so the trailing-newline layout stays as it was. If the script is empty, nothing is sent and N is simply the small preparation time.

A test should check that exactly one #ELAPSED_MS= line appears after #STATUS= and before #LOG_BEGIN; on the HttpClient path. It should also check that the line appears on the web-client path and when the status is ERROR. The value should be a non-negative integer with no group separators. The status colour, tooltip, size and header directives should be unchanged.

@@ -197,6 +197,10 @@
         _ResultSizeInfo = $"0 kB";
         _ResultStatusCodeInfo = $"200 - OK";
 
+        // The stopwatch covers everything up to the UI update: certificate lookup, SOAP wrapping,
+        // the send itself and reading the reply, on both client paths and on failure too.
+        System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
         try
         {
             // The case-insensitive #WEBCLIENT; marker selects the MeltetixRestApi path; without it
@@ -407,6 +411,11 @@
             _ResultStatusCodeInfo = "ERROR";
         }
         
+        // The elapsed time is read before the dispatcher call, so waiting for the UI thread is not
+        // counted as request time.
+        stopwatch.Stop();
+        long elapsedMs = stopwatch.ElapsedMilliseconds;
+
         // All control updates are marshalled onto the UI thread in a single call.
         await Dispatcher.UIThread.InvokeAsync(() =>
         {
@@ -424,9 +433,10 @@
                 ToolTip.SetTip(ResultStatusCodeInfoStackPanel, _ResultStatusCodeInfo);
             }
             
-            // The #STATUS= line and the log follow any header directives, with a separating
-            // newline only when headers are already present.
-            EditorResultDirectives.Editor.Text += (!string.IsNullOrEmpty(EditorResultDirectives.Editor.Text) ? Environment.NewLine : "") + "#STATUS=" + _ResultStatusCodeInfo + ";" + Environment.NewLine + HttpClientLog;
+            // The #STATUS= line, the #ELAPSED_MS= line (whole milliseconds) and the log follow any
+            // header directives, with a separating newline only when headers are already present.
+            EditorResultDirectives.Editor.Text += (!string.IsNullOrEmpty(EditorResultDirectives.Editor.Text) ? Environment.NewLine : "") + "#STATUS=" + _ResultStatusCodeInfo + ";" + Environment.NewLine +
+                                                  "#ELAPSED_MS=" + elapsedMs.ToString(System.Globalization.CultureInfo.InvariantCulture) + ";" + Environment.NewLine + HttpClientLog;
 
             EditorSource.FormatCode();
 
